The message box shows its text in a fixed-width, read-only line that is far narrower than the longest text its mask allows. A long message is cut off, and the user has to press OK without having read all of it.

Let the box grow wider when the message needs more room, up to the width of the screen it opens on, with its frames and OK button still lined up. If the wider box would run past the right edge, move it left. Boxes with short messages must keep their present size and place.

The form exists to show one piece of text, `parent.Pytania_sep_`, and have the user acknowledge it. The editor that shows it is 255 pixels wide and 20 high, while its `Mask` is a run of X positions far longer than an 8-point-sized line of that width can hold. The control therefore accepts messages that it has no room to display.

The editor is also `ReadOnly` with `TabStop` set to false, so a user is not expected to go into it and scroll along. Whatever falls outside the 255 pixels is probably never read. The text is centred as well, so an overlong message may lose part of its beginning as well as its end, depending on how the editor draws it.

The cause is that `BindControls` derives the form's position from the parent, but not its size. It computes `Left` and `Top` from `v_X` and `v_Y` and never considers how long the message is. Every size in the designer section is a literal, and nothing ties the two panels, the editor or the button to the width of the form, so simply making the form wider would leave them all sitting at the left.

Wrapping the text over several lines is the obvious alternative. I don't choose it because it depends on the editor supporting more than one line, which would have to be checked, and because the button sits at y 39, directly beneath the editor, so everything below the text would have to move down too. Shrinking the font makes the longest messages hard to read. Growing sideways needs only ordinary control properties and keeps the look of the box.

For the inner layout I rely on anchors instead of computing each control's bounds. Both panels and the editor are anchored top, left and right, so they stretch by the same amount as the form. The button is anchored at the top only, which keeps it centred: at x 101 with a width of 84 its middle is at 143, exactly half of 286. The arithmetic then covers a single number, the width of the form.

That number comes from measuring the message in the editor's own font. I measure with `NoPrefix`, because an ampersand in a message is ordinary text and should take up its own width, and with `SingleLine`, because the editor is one line high. Trailing blanks are trimmed for the measurement only, so a padded value does not inflate the box. A null message counts as empty. The text handed to the editor stays as it is.

Take a message that measures 200 pixels. Today the form is 286 wide, and the new calculation gives 200 plus a margin of 6 plus the 31 pixels outside the editor, or 237. That is below the design width, so 286 stands. Now take one that measures 400. Today it gets the same 255-pixel editor and loses well over a third of its width. With the new calculation the form becomes 437 wide and the editor stretches by 151 to 406, which is the text plus its margin.

Position needs care once the width varies. With `v_X` 10 and `v_Y` 2 and the main form at (100,50), the box still lands at 150 and 76. If the computed left were 1600 on a screen whose working area ends at 1920, a 437-pixel box would reach 2037, so it moves to 1483. I apply this shift only to a widened box. One at its design width stays exactly where the parent puts it, even if that is partly off screen, because changing that would alter placement nobody asked to change.

The width is capped at the working area of the screen that contains the computed position. A message longer than that is still cut off, but by then the box spans the whole screen and there is nothing more to gain sideways. If the working area were somehow narrower than 286, the design width wins, so the box never becomes smaller than it is now. I look the screen up from the point and not from the form, since that does not require the window to exist yet.

Two ordering details matter. The maximum size is designed for the narrow box, so it has to be raised before the client size or the new width would be refused. The width also has to be settled before `Left` is assigned, so that a shifted box is placed once and does not jump to the parent's position and back on each rebinding. Because all of this lives in `BindControls`, a message that changes while the box is open resizes it, and a shorter one brings it back to 286.

Callers need no changes. The parent obtains the form through `Provide`, calls `Run`, and later uses `Terminate` or `CloseForm`, and none of those signatures are touched. The new helpers and constants are private. The comment above the position code says that the computed values are what the window uses, which stops being entirely true, so it has to mention the shifted case.

A test should pin down that an empty, a null and a short message all leave the width at 286 and `Left` as computed, that a long one makes the editor at least as wide as the measured text, and that replacing it with a short one restores 286. It should also check that a widened box near the right edge ends at the edge of the working area, and that an enormous message gives the working area's width and no more. By eye, I would still check that the panel borders repaint cleanly after a resize, as that depends on how `ExtendedPanel` draws itself.

@@ -27,6 +27,20 @@
         // fixed format and value of a reference variable
         private const string format_klawisz_ok = "X";
 
+        /// <summary>
+        /// Width of the form as laid out in InitializeComponent; the form never gets narrower.
+        /// </summary>
+        private const int designFormWidth = 286;
+        /// <summary>
+        /// Width of the message editor as laid out in InitializeComponent. The rest of the form's
+        /// width is the space around the editor, which stays the same when the form is widened.
+        /// </summary>
+        private const int designMessageWidth = 255;
+        /// <summary>
+        /// Room left inside the editor beside the measured text, for its border.
+        /// </summary>
+        private const int messageMargin = 6;
+
         // [ wszystkie pola dostepne wewnatrz czerwonego
         public virtual string Formatklawisz_ok
         {
@@ -524,9 +538,17 @@
             // Position comes from parent cell coordinates scaled by 5 horizontally and 13
             // vertically, offset by the main form's location; for example, v_X 10 and v_Y 2 with
             // the main form at (100,50) give Left 150 and Top 76. StartPosition is Manual, so
-            // these values are what the window uses.
-            this.Left = (int)(parent.v_X * 5) + Runtime.GetMainFormLocation().X;
-            this.Top = (int)(parent.v_Y * 13) + Runtime.GetMainFormLocation().Y;
+            // these values are what the window uses, except that a form widened for a long message
+            // is moved left when it would pass the right edge of the screen.
+            int left = (int)(parent.v_X * 5) + Runtime.GetMainFormLocation().X;
+            int top = (int)(parent.v_Y * 13) + Runtime.GetMainFormLocation().Y;
+            Rectangle area = Screen.FromPoint(new Point(left, top)).WorkingArea;
+
+            // The width is settled before the form is placed, so a shifted form moves only once.
+            FitWidthToMessage(parent.Pytania_sep_, area.Width);
+
+            this.Left = FitLeftToArea(left, area);
+            this.Top = top;
 
             string temp;
 
@@ -538,6 +560,45 @@
 
             // revert focus capture
             Runtime.UpdateActiveControl(this);
+        }
+
+        /// <summary>
+        /// Widens the form so that the whole message fits in the editor, up to availableWidth, and
+        /// returns it to the design width when the message is short. The panels, the editor and
+        /// the button follow through their anchors.
+        /// </summary>
+        private void FitWidthToMessage(string message, int availableWidth)
+        {
+            // Trailing blanks need no room; an ampersand is plain text here, not a shortcut mark.
+            Size textSize = TextRenderer.MeasureText(
+                    (message ?? "").TrimEnd(),
+                    Editparent_Pytania_sep_.Font,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+                );
+
+            int width = textSize.Width + messageMargin + (designFormWidth - designMessageWidth);
+            width = Math.Max(Math.Min(width, availableWidth), designFormWidth);
+
+            if (width == this.ClientSize.Width)
+                return;
+
+            // MaximumSize is designed for the narrow form, so it has to be changed first;
+            // otherwise it would hold the form at its old width.
+            this.MaximumSize = new Size(width, this.MaximumSize.Height);
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the left position for the form at its current width. A form at its design width
+        /// stays exactly where the parent puts it.
+        /// </summary>
+        private int FitLeftToArea(int left, Rectangle area)
+        {
+            if (this.Width <= designFormWidth || left + this.Width <= area.Right)
+                return left;
+
+            return area.Right - this.Width;
         }
 
         private void Editparent_Pytania_sep__Enter(object sender, EventArgs e)
@@ -667,6 +728,7 @@
             this.PanelEmpty_Name.ForeColor = SystemColors.WindowText;
             this.PanelEmpty_Name.Location = new Point(4, 6);
             this.PanelEmpty_Name.Name = "PanelEmpty_Name";
+            this.PanelEmpty_Name.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.PanelEmpty_Name.Size = new Size(278, 65);
             this.PanelEmpty_Name.TabIndex = 0;
             this.PanelEmpty_Name.TabStop = false;
@@ -679,6 +741,7 @@
             this.PanelEmpty_Name_1.ForeColor = SystemColors.WindowText;
             this.PanelEmpty_Name_1.Location = new Point(8, 13);
             this.PanelEmpty_Name_1.Name = "PanelEmpty_Name_1";
+            this.PanelEmpty_Name_1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.PanelEmpty_Name_1.Size = new Size(269, 52);
             this.PanelEmpty_Name_1.TabIndex = 0;
             this.PanelEmpty_Name_1.TabStop = false;
@@ -694,6 +757,7 @@
             this.Editparent_Pytania_sep_.Mask = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
             this.Editparent_Pytania_sep_.Name = "Editparent_Pytania_sep_";
             this.Editparent_Pytania_sep_.ReadOnly = true;
+            this.Editparent_Pytania_sep_.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Editparent_Pytania_sep_.Size = new Size(255, 20);
             this.Editparent_Pytania_sep_.TabStop = false;
             this.Editparent_Pytania_sep_.TextAlign = ContentAlignment.TopCenter;
@@ -707,6 +771,7 @@
             this.ButtonOK.ForeColor = SystemColors.ControlText;
             this.ButtonOK.Location = new Point(101, 39);
             this.ButtonOK.Name = "ButtonOK";
+            this.ButtonOK.Anchor = AnchorStyles.Top;
             this.ButtonOK.Size = new Size(84, 20);
             this.ButtonOK.TabIndex = 1;
             this.ButtonOK.Text = "&OK";
